The loop that reads a block's contents carries the whole handling of a nested block inline: parsing it, checking that parent and child fit together, reporting a mismatch and attaching the step. That buries the rule about which object may hold which. Make the loop short enough to read at a glance and give the nesting rule its own place, with parse results and error messages exactly as they are.

Any line that reaches the end of the loop body in ParseBlock is treated as the type name of a nested block. The loop parses that block, gives up if the result is null, casts the parent to FireEntityActComponent and the child to FireActComponent, reports an error if either cast fails, and finally calls AddAct. That is one complete job with two failure exits and three locals of its own, sitting inside a method whose real concern is walking the lines of one block. The only thing the loop needs to know is whether the nested block went in.

I want that job in a private method, ParseStep, which returns true once the step is attached and false when an error has ended the parse. The loop then has a single check and a single return null for nested blocks. A bool is enough because the caller never uses the child itself. Folding both failures into one combined condition inside the loop would not work: a null child means the nested parse has failed, and adding a "cannot hold" message on top would change the error list. A general helper for formatting errors is also tempting, but it would leave the nesting rule exactly where it is now, and that rule is what makes the loop hard to follow.

The order of the steps matters. The child is parsed before the parent is checked, so a bad nested type name is reported by the recursive call even under a parent that could never hold it. I keep that order. The mismatch message uses mLine after the child has been read, so its number is wherever reading has got to by then, probably the child's closing brace, and not the line with the child's name. It is tempting to correct this on the way, but it would change the text people get, so it stays. I also pass typeName along instead of deriving it from obj, because the message should repeat the name as it was handed to ParseBlock.

Take a FireEntityActComponent containing a FireActAnimationComponent, which is presumably a FireActComponent. Today both casts succeed and AddAct receives the child; with ParseStep the same call happens, true comes back and the loop goes on to the next line. Now put a FireActAnimationComponent inside another one, assuming it is not itself a FireEntityActComponent. Today act is null, the message ends in "FireActAnimationComponent cannot hold FireActAnimationComponent" and the method returns null. Afterwards ParseStep adds that same message with the same line number and returns false, and the loop returns null.

FireEntityActComponentMgr only calls ParseStringInterface with the asset text and its error list, so it needs no change. A test should pin down three cases: a valid nested step is attached, a mismatched pair yields null with exactly one "cannot hold" message and its present line number, and an unknown nested type yields only the error from the inner parse, with no second message from the parent.

@@ -88,23 +88,37 @@
 					continue;
 				}
 
-				StringInterface child = ParseBlock(line);
-				if (child == null)
+				if (!ParseStep(obj, typeName, line))
 				{
 					return null;
 				}
-				FireEntityActComponent act = obj as FireEntityActComponent;
-				FireActComponent step = child as FireActComponent;
-				if (act == null || step == null)
-				{
-					mErrors.Add("line " + mLine + ": " + typeName + " cannot hold " + line);
-					return null;
-				}
-				act.AddAct(step);
 			}
 
 			mErrors.Add("line " + mLine + ": '}' missing for " + typeName);
 			return null;
+		}
+
+		/// <summary>
+		/// Parses the block that stepTypeName opens and adds it to parent as a step.
+		/// Returns false when that fails; the error is then already in mErrors.
+		/// </summary>
+		private bool ParseStep(StringInterface parent, string parentTypeName, string stepTypeName)
+		{
+			StringInterface child = ParseBlock(stepTypeName);
+			if (child == null)
+			{
+				return false;
+			}
+
+			FireEntityActComponent act = parent as FireEntityActComponent;
+			FireActComponent step = child as FireActComponent;
+			if (act == null || step == null)
+			{
+				mErrors.Add("line " + mLine + ": " + parentTypeName + " cannot hold " + stepTypeName);
+				return false;
+			}
+			act.AddAct(step);
+			return true;
 		}
 
 		/// <summary>
